F18C and F18C_92 each spell out the whole Hornet setup, and most of it is the same: wing geometry, stabiliser gains, engine, guns, radar, gear, and the lift and drag curves. Only some masses, coefficients, drag forces and weapon fields differ, and they are hard to pick out. A correction to a common value has to be made twice, and a missed one makes the two families drift apart silently. State the common setup once, with each root showing only what is its own. Every variant must keep today's values, and F18C_92 must not become an F18C.

F18C and F18C_92 both derive straight from Aircraft, and each constructor assigns everything from stabiliser gains to gear offsets, builds the tables, and calls LoadData. The summary on F18C_92 says as much: it repeats F18C's setup rather than deriving from it. So wingArea 37.16, criticalMach 0.98, radarRange 64820 and the three lift and drag curves each stand in two places.

The cost is in upkeep. If someone corrects dragCoef_0 from 0.0161 in one root only, everything compiles and one family quietly flies with a different value. The reverse problem is reading. maxRollrate is 21 in one root and 20 in the other, and that real difference sits among dozens of identical lines. The summary tries to make up for this with a hand-written list of differences.

The tempting shortcut is to derive F18C_92 from F18C. I reject it for two reasons. F18C's constructor ends by building the flight model and calling LoadData, so the 1992 aircraft would first load as a 1987 one and then need all of it redone. It would also make every later C model an F18C for any type test, which is a change in meaning nobody asks for. A common parent above both roots avoids both problems.

That parent is F18Hornet, an abstract class between Aircraft and the two roots. Its constructor assigns the scalars on which the roots agree. It has no udi, no start year and no masses, so it isn't a usable aircraft, and abstract says so. It has to be public because F18C is public and C# does not allow a base class less accessible than its subclass.

A constructor alone isn't enough, because order matters. InitFlightModel runs after every mass and coefficient is set today, and it probably reads them. A parent constructor finishes before the root's body starts, so calling InitFlightModel there would run it before emptyWeight or liftCoef_0 have this variant's values. The second half of the shared work therefore goes into a protected method, InitHornet, which each root calls once its own numbers are in place.

InitHornet takes the elevator and aileron effect arrays as parameters, since those are the only curves that differ. The fifth elevator factor, for instance, is 0.998 in F18C and 0.999 in F18C_92. The pitch stability factors and the wing lift, slat drag and flap drag curves are identical in both roots, so they stay local to the method. Parameters also make it impossible to forget the arrays, which a pair of fields would not.

The drag forces work differently. slatDragForce and flapDragForce are already inherited fields, so the roots assign them and InitHornet multiplies by whatever it finds. For F18C the slat peak coefficient of 2.99 times 140566.2 gives about 420292.9. For F18C_92 the same 2.99 times 157914.6 gives about 472164.7. Both products are the same before and after, because the curve, the force and the order of Set and MultiplyValues don't change.

The slat schedule shows why the constructor and the method split where they do. Its second breakpoint is maxAoA − 2, which is 24.92 with the shared 26.92. The parent constructor assigns maxAoA, and InitHornet builds the table later, so the breakpoint is still 24.92 in both families. The table is still scaled by the degrees-to-radians factor straight afterwards.

I keep the weapon load-out in the roots, including the parts that happen to match. weaponModels and pylonWeapons pair up by index, and so do pylonOffsets and pylonAngles. Sharing only the matching half of a pair would leave a reader holding two classes side by side to check that the counts add up to 6. Repeating a few lines is cheaper than that. Guns, radar, datalink, hook and gear have no such pairing with variant data, so they are shared.

LoadData also stays with the roots, as do allied, pylonLayout and spawnPointWeapons. pylonLayout and spawnPointWeapons are set after InitFlightModel today and before LoadData, and leaving them there keeps that sequence exactly. It also keeps the closing load visible at the end of each root constructor, and it leaves the comment that spawnPointWeapons is −1 in F18C and F18C_92 true as it stands.

One trap comes with the method: it assigns guns, radar and gear itself, so a root that sets radarRange before calling InitHornet would have it overwritten with 64820. Neither root does that, and a subclass body runs after the whole root constructor, so its own assignments still win. The method's summary should say that shared equipment is set in there, so that a future third root places its overrides after the call.

Fields that only one root touches need care, because moving them up would change the other family. F18C never sets dcsMeshName, hasMultiSeat or isMultiSeat, while F18C_92 sets all three. They stay in F18C_92, so F18C keeps whatever Aircraft gives it. dcsName, side and maxYear are the same in both roots and can move up safely, because subclasses overwrite them later just as they do now.

Several comments stop being true and have to change along with the code. The file header says each root sets every value. The F18C_92 summary says it repeats F18C. The note beside the slat scaling gives 140566.2 as the result for a coefficient of 1, which holds for only one of the two roots once the code is shared. The remark that InitFlightModel follows every scalar above it must now mention the root's constructor too.

A test should build F18C and F18C_92 and compare them with today's values: the shared scalars, the differing ones such as emptyWeight 10453 against 10810, and the scaled slat and flap tables. It should also confirm that an F18C_92 is not an F18C. One thing still has to be checked elsewhere: if anything discovers aircraft by scanning for subclasses of Aircraft, it must skip abstract types. It probably creates them by name, but I'd confirm that before relying on it.

@@ -1,7 +1,8 @@
 /*
  * Defines F/A-18 Hornet variants as Aircraft subclasses whose constructors only assign
- * configuration. Two roots, F18C and F18C_92, each set every flight, mass, weapon, radar and gear
- * value, build the aerodynamic tables, then call LoadData. Every other class runs its base
+ * configuration. The abstract F18Hornet holds the flight, gun, radar and gear values and the
+ * aerodynamic curves that all variants start from. Two roots, F18C and F18C_92, add their own
+ * masses, coefficients and weapons, call InitHornet, then call LoadData. Every other class runs its base
  * constructor first, overwrites a few fields, and calls LoadWeaponData again if the class body
  * calls it. The chains are F18C_92 → F18C_94 → F18C_99 → F18C_06 → F18C_16, which then splits into
  * F18C_16_MC and F18D_16_MC; F18C → F18D_MC; and F18C_92 → F18D_92_MC. Numbered constructors chain
@@ -10,26 +11,21 @@
 using System;
 using ValleRa;
 
-#region F/A-18C Base
-/// <summary>
-/// Root of the 1987 chain. Only F18D_MC derives from it; the later C models descend from F18C_92
-/// instead.
-/// </summary>
-public class F18C : Aircraft {
+#region F/A-18 Shared
+/// <summary>
+/// Common parent of the two roots, F18C and F18C_92. It holds only what both agree on, so it is
+/// not a complete aircraft by itself.
+/// </summary>
+public abstract class F18Hornet : Aircraft {
 
 	/// <summary>
-	/// Order matters here: scalars first, then local coefficient arrays, then InitFlightModel and
-	/// the table setup, and LoadData last. Any later step that reads earlier fields then sees this
-	/// variant's values.
+	/// Assigns the shared scalars. Values that differ between the roots are left to them, and the
+	/// flight model is not built until a root calls InitHornet.
 	/// </summary>
-	public F18C() : base() {
-		allied = true;
-		udi    = "F-18C";
+	protected F18Hornet() : base() {
 		dcsName = "F/A-18C Hornet";
 
 		side = ValleRa.Sides.Side.USN;
-		// Years 1987–2050 are the widest range in this chain; F18D_MC narrows the start to 1989.
-		minYear = 1987;
 
 		maxYear = 2050;
 		approachRadarCrossSection = 4;
@@ -50,18 +46,10 @@
 		hasAfterburner = true;
 		enginePower = 2918.916;
 		maxLoad = 0.7;
-		maxRollrate = 21;
 		maxPitchrate = 4;
 		maxYawrate = 10.38;
 
-		description =
-			"The F/A-18C is an improved production version of the F/A-18.";
-
-		emptyWeight = 10453;
 		internalFuel = 4930;
-		maxFuel = 121777.4;
-		takeoffWeight = 24669.1;
-		maxTakeoffWeight = 143833.3;
 
 		wingArea = 37.16;
 		wingspan = 12.19;
@@ -72,10 +60,8 @@
 		criticalMach = 0.98;
 
 		ceilingHeight = 15240;
-		liftCoef_0 = 0.0938;
 		dragCoef_alpha2 = 5.6763;
 		dragCoef_0 = 0.0161;
-		pitchDampingCoef = -43.5534;
 		rollDampingCoef = -6.5755;
 		yawDampingCoef = -0.8495;
 		rollCoef_beta = -0.0436;
@@ -83,7 +69,6 @@
 		yawCoef_beta = 0.0522;
 		rollCoef_aileron = 0.1847;
 		yawCoef_rudder = 0.0074;
-		pitchCoef_elevator = -1.445;
 
 		enginePowerMilFactor = 0.85;
 		engineRPMcutoff = 0.1;
@@ -92,26 +77,125 @@
 		region = 270;
 		approachSpeed = 231.6;
 		gearCount = 3;
-
+	}
+
+	/// <summary>
+	/// Sets the shared guns, radar and gear, then builds the flight model and the aerodynamic
+	/// tables. A root calls it once, after assigning its own masses, coefficients and drag forces.
+	/// Overrides of the shared equipment belong after the call, and so does LoadData.
+	/// </summary>
+	protected void InitHornet( double[] elevatorEffectCoefs, double[] aileronEffectCoefs ) {
 		// Twenty factors that stay near 1 through index 9, jump to 3.117 at index 10, then decay
 		// to 1.68. They are used only at SetPitchStability, after InitFlightModel.
 		double[] pitchStabilityAlpha = new double[] { 1, 1, 1, 1, 1, 1, 0.984, 0.997, 1.008, 1.094, 3.117, 2.993, 2.648, 2.386, 2.216, 2.061, 1.935, 1.836, 1.752, 1.68 };
 		c_yawFriction = true;
 
+		// 28 factors falling from 1 to 0.000 at the final entry. The slat and flap drag arrays
+		// have 21 entries, and the elevator and aileron arrays passed in by the roots have 20.
+		double[] wingLiftCurveCoefs = new double[] {
+			1, 0.94, 0.883, 0.829, 0.777, 0.727, 0.680, 0.636, 0.593, 0.553, 0.515, 0.479, 0.444, 0.412, 0.382, 0.353, 0.326, 0.300, 0.277, 0.250, 0.227, 0.206, 0.187, 0.170, 0.155, 0.140, 0.128, 0.000
+		};
+		double[] slatDragCoef = new double[] {
+			1, 0.98, 0.98, 0.99, 1.02, 1.071, 1.131, 1.212, 1.323, 1.444, 1.596, 1.768, 1.97, 2.192, 2.424, 2.505, 2.616, 2.727, 2.848, 2.99, 0
+		};
+		double[] flapDragCoef = new double[] {
+			1, 0.974, 0.957, 0.965, 0.983, 1.017, 1.07, 1.139, 1.226, 1.357, 1.496, 1.678, 1.896, 2.148, 2.4, 2.443, 2.487, 2.53, 2.583, 2.643, 0
+		};
+
+		gunModels = new string[] {
+			"20MM_M61A2"
+		};
+		gunCounts = new int[] {
+			1
+		};
+		gunOffsets = new ValleRa.Math.Vector3D[] {
+			new ValleRa.Math.Vector3D( 0.0, 8.653, 0.378 )
+		};
+		gunAmmo = 578;
+
+		radarModel = "APG-65";
+		radarRange = 64820;
+
+		engineCount = 2;
+		rudderCount = 2;
+
+		datalinkOffset = 60;
+		datalinkBandwidth = 6;
+
+		cockpitOffset = new ValleRa.Math.Vector3D( 1.01, 0.29, -0.77 );
+		hookOffset = new ValleRa.Math.Vector3D( 2.59, 0.0, -9.66 );
+		hasTailhook = true;
+
+		// Two breakpoints, {10, 0} and {maxAoA − 2, 1}. With maxAoA = 26.92 the second breakpoint
+		// is 24.92, so maxAoA must be assigned before this line.
+		double[,] slatTable = new double[,] { { 10, 0 }, { maxAoA - 2, 1 } };
+		slatSchedule = new ValleRa.Math.TablePair( slatTable, false );
+		// 0.017453292519943295 is π/180, the degrees-to-radians factor, applied to the table built
+		// from degree values.
+		slatSchedule.MultiplyScale( 0.017453292519943295 );
+		slatRate = 2;
+
+		noseGearOffset = new ValleRa.Math.Vector3D( 5.882, -2.009, 0.053 );
+		mainGearOffsets = new ValleRa.Math.Vector3D[] {
+			new ValleRa.Math.Vector3D( -0.509, -6.045, 0.0 ),
+			new ValleRa.Math.Vector3D( 0.509, -6.045, 0.0 )
+		};
+
+		carrierCapable = true;
+
+		// Runs only after every scalar is set, both above and in the root's constructor. The table
+		// and stability calls below come after it.
+		InitFlightModel();
+		SetPitchStability( pitchStabilityAlpha );
+		elevatorEffect.Set( 0.1, 0, elevatorEffectCoefs, false );
+		aileronEffect.Set( 0.1, 0, aileronEffectCoefs, false );
+		wingLiftCurve.Set( 609.6, 0, wingLiftCurveCoefs, false );
+		slatDrag.Set( 0.1, 0, slatDragCoef, false );
+		// Runs after Set so it scales the coefficients just loaded by the root's own force. For
+		// example, a coefficient of 1 becomes 140566.2 in F18C and 157914.6 in F18C_92.
+		slatDrag.MultiplyValues( slatDragForce );
+		flapDrag.Set( 0.1, 0, flapDragCoef, false );
+		flapDrag.MultiplyValues( flapDragForce );
+	}
+
+}
+#endregion
+
+
+#region F/A-18C Base
+/// <summary>
+/// Root of the 1987 chain. Only F18D_MC derives from it; the later C models descend from F18C_92
+/// instead.
+/// </summary>
+public class F18C : F18Hornet {
+
+	/// <summary>
+	/// Order matters here: this variant's scalars, arrays and weapons first, then InitHornet, and
+	/// LoadData last. Any later step that reads earlier fields then sees this variant's values.
+	/// </summary>
+	public F18C() : base() {
+		allied = true;
+		udi    = "F-18C";
+		// Years 1987–2050 are the widest range in this chain; F18D_MC narrows the start to 1989.
+		minYear = 1987;
+
+		maxRollrate = 21;
+
+		description =
+			"The F/A-18C is an improved production version of the F/A-18.";
+
+		emptyWeight = 10453;
+		maxFuel = 121777.4;
+		takeoffWeight = 24669.1;
+		maxTakeoffWeight = 143833.3;
+
+		liftCoef_0 = 0.0938;
+		pitchDampingCoef = -43.5534;
+		pitchCoef_elevator = -1.445;
+
 		slatDragForce = 140566.2;
 		flapDragForce = 94303.8;
 
-		// 28 factors falling from 1 to 0.000 at the final entry. The slat and flag drag arrays
-		// have 21 entries, and the elevator and aileron arrays have 20.
-		double[] wingLiftCurveCoefs = new double[] {
-			1, 0.94, 0.883, 0.829, 0.777, 0.727, 0.680, 0.636, 0.593, 0.553, 0.515, 0.479, 0.444, 0.412, 0.382, 0.353, 0.326, 0.300, 0.277, 0.250, 0.227, 0.206, 0.187, 0.170, 0.155, 0.140, 0.128, 0.000
-		};
-		double[] slatDragCoef = new double[] {
-			1, 0.98, 0.98, 0.99, 1.02, 1.071, 1.131, 1.212, 1.323, 1.444, 1.596, 1.768, 1.97, 2.192, 2.424, 2.505, 2.616, 2.727, 2.848, 2.99, 0
-		};
-		double[] flapDragCoef = new double[] {
-			1, 0.974, 0.957, 0.965, 0.983, 1.017, 1.07, 1.139, 1.226, 1.357, 1.496, 1.678, 1.896, 2.148, 2.4, 2.443, 2.487, 2.53, 2.583, 2.643, 0
-		};
 		double[] elevatorEffectCoefs = new double[] {
 			1, 1, 1, 1, 0.998, 0.985, 0.969, 0.950, 0.927, 0.927, 0.846, 0.846, 0.846, 0.846, 0.846, 0.846, 0.846, 0.846, 0.846, 0.846
 		};
@@ -149,60 +233,7 @@
 			new ValleRa.Math.Angles3D( 0.0, -1.0, -53 )
 		};
 
-		gunModels = new string[] {
-			"20MM_M61A2"
-		};
-		gunCounts = new int[] {
-			1
-		};
-		gunOffsets = new ValleRa.Math.Vector3D[] {
-			new ValleRa.Math.Vector3D( 0.0, 8.653, 0.378 )
-		};
-		gunAmmo = 578;
-
-		radarModel = "APG-65";
-		radarRange = 64820;
-
-		engineCount = 2;
-		rudderCount = 2;
-
-		datalinkOffset = 60;
-		datalinkBandwidth = 6;
-
-		cockpitOffset = new ValleRa.Math.Vector3D( 1.01, 0.29, -0.77 );
-		hookOffset = new ValleRa.Math.Vector3D( 2.59, 0.0, -9.66 );
-		hasTailhook = true;
-
-		// Two breakpoints, {10, 0} and {maxAoA − 2, 1}. With maxAoA = 26.92 the second breakpoint
-		// is 24.92, so maxAoA must be assigned before this line.
-		double[,] slatTable = new double[,] { { 10, 0 }, { maxAoA - 2, 1 } };
-		slatSchedule = new ValleRa.Math.TablePair( slatTable, false );
-		// 0.017453292519943295 is π/180, the degrees-to-radians factor, applied to the table built
-		// from degree values.
-		slatSchedule.MultiplyScale( 0.017453292519943295 );
-		slatRate = 2;
-
-		noseGearOffset = new ValleRa.Math.Vector3D( 5.882, -2.009, 0.053 );
-		mainGearOffsets = new ValleRa.Math.Vector3D[] {
-			new ValleRa.Math.Vector3D( -0.509, -6.045, 0.0 ),
-			new ValleRa.Math.Vector3D( 0.509, -6.045, 0.0 )
-		};
-
-		carrierCapable = true;
-
-		// Runs only after every scalar above is set. The table and stability calls below come
-		// after it.
-		InitFlightModel();
-		SetPitchStability( pitchStabilityAlpha );
-		elevatorEffect.Set( 0.1, 0, elevatorEffectCoefs, false );
-		aileronEffect.Set( 0.1, 0, aileronEffectCoefs, false );
-		wingLiftCurve.Set( 609.6, 0, wingLiftCurveCoefs, false );
-		slatDrag.Set( 0.1, 0, slatDragCoef, false );
-		// Runs after Set so it scales the coefficients just loaded. For example, a coefficient of
-		// 1 becomes 140566.2, and the peak of 2.99 becomes about 420292.9.
-		slatDrag.MultiplyValues( slatDragForce );
-		flapDrag.Set( 0.1, 0, flapDragCoef, false );
-		flapDrag.MultiplyValues( flapDragForce );
+		InitHornet( elevatorEffectCoefs, aileronEffectCoefs );
 
 		pylonLayout = 1;
 		// −1 here and in F18C_92; F18C_06 changes it to 0.
@@ -356,107 +387,43 @@
 
 #region F/A-18C 92
 /// <summary>
-/// Standalone root for the 1992 chain; it repeats F18C's setup rather than deriving from it. Values
+/// Root of the 1992 chain. It shares F18Hornet with F18C rather than deriving from F18C. Values
 /// that differ include emptyWeight 10810, maxRollrate 20, liftCoef_0 0.092, pitchDampingCoef
 /// −45.7311, pitchCoef_elevator −1.4666, the slat and flap drag forces, and the inboard pylon
 /// depths.
 /// </summary>
-public class F18C_92 : Aircraft {
+public class F18C_92 : F18Hornet {
 
 	public F18C_92() : base() {
 		allied = true;
 		udi    = "F-18C_92";
-		dcsName = "F/A-18C Hornet";
-
-		side = ValleRa.Sides.Side.USN;
 		minYear = 1992;
-
-		maxYear = 2050;
-		approachRadarCrossSection = 4;
 
 		hasMultiSeat = true;
 		isMultiSeat = true;
-
-		hasGuns = true;
-		hasRockets = true;
-
-		pitchstab_gain = 12;
-		pitchstab_rateFactor = 1;
-		pitchstab_responseFactor = 1.5;
-		rollstab_gain = 9;
-		rollstab_rateFactor = 1.1;
-		rollstab_responseFactor = 0.5;
-		yawstab_responseFactor = 10;
-		yawstab_gain = 10;
-
-		maxSpeed = 210;
-		hasAfterburner = true;
-		enginePower = 2918.916;
-		maxLoad = 0.7;
 
 		// F18C never sets dcsMeshName; this chain sets it here, and F18C_99 and F18C_06 later
 		// override it.
 		dcsMeshName = "F-18C";
 
 		maxRollrate = 20;
-		maxPitchrate = 4;
-		maxYawrate = 10.38;
 
 		description =
 			"The F/A-18C in 1992 is upgraded with better engines and " +
 			"AMRAAM missiles.";
 
 		emptyWeight = 10810;
-		internalFuel = 4930;
 		maxFuel = 125936.5;
 		takeoffWeight = 25511.6;
 		maxTakeoffWeight = 148745.6;
 
-		wingArea = 37.16;
-		wingspan = 12.19;
-		wingAspect = 3.05;
-		maxG = 7.5;
-		maxTrueAirspeed = 409.04;
-		maxMach = 1.803;
-		criticalMach = 0.98;
-
-		ceilingHeight = 15240;
 		liftCoef_0 = 0.092;
-		dragCoef_alpha2 = 5.6763;
-		dragCoef_0 = 0.0161;
 		pitchDampingCoef = -45.7311;
-		rollDampingCoef = -6.5755;
-		yawDampingCoef = -0.8495;
-		rollCoef_beta = -0.0436;
-		sideForceCoef_beta = -0.3676;
-		yawCoef_beta = 0.0522;
-		rollCoef_aileron = 0.1847;
-		yawCoef_rudder = 0.0074;
 		pitchCoef_elevator = -1.4666;
-
-		enginePowerMilFactor = 0.85;
-		engineRPMcutoff = 0.1;
-		maxAoA = 26.92;
-
-		region = 270;
-		approachSpeed = 231.6;
-		gearCount = 3;
-
-		double[] pitchStabilityAlpha = new double[] { 1, 1, 1, 1, 1, 1, 0.984, 0.997, 1.008, 1.094, 3.117, 2.993, 2.648, 2.386, 2.216, 2.061, 1.935, 1.836, 1.752, 1.68 };
-		c_yawFriction = true;
 
 		slatDragForce = 157914.6;
 		flapDragForce = 97862.6;
 
-		double[] wingLiftCurveCoefs = new double[] {
-			1, 0.94, 0.883, 0.829, 0.777, 0.727, 0.680, 0.636, 0.593, 0.553, 0.515, 0.479, 0.444, 0.412, 0.382, 0.353, 0.326, 0.300, 0.277, 0.250, 0.227, 0.206, 0.187, 0.170, 0.155, 0.140, 0.128, 0.000
-		};
-		double[] slatDragCoef = new double[] {
-			1, 0.98, 0.98, 0.99, 1.02, 1.071, 1.131, 1.212, 1.323, 1.444, 1.596, 1.768, 1.97, 2.192, 2.424, 2.505, 2.616, 2.727, 2.848, 2.99, 0
-		};
-		double[] flapDragCoef = new double[] {
-			1, 0.974, 0.957, 0.965, 0.983, 1.017, 1.07, 1.139, 1.226, 1.357, 1.496, 1.678, 1.896, 2.148, 2.4, 2.443, 2.487, 2.53, 2.583, 2.643, 0
-		};
 		double[] elevatorEffectCoefs = new double[] {
 			1, 1, 1, 1, 0.999, 0.986, 0.970, 0.951, 0.928, 0.928, 0.847, 0.847, 0.847, 0.847, 0.847, 0.847, 0.847, 0.847, 0.847, 0.847
 		};
@@ -489,53 +456,7 @@
 			new ValleRa.Math.Angles3D( 0.0, -1.0, -53 )
 		};
 
-		gunModels = new string[] {
-			"20MM_M61A2"
-		};
-		gunCounts = new int[] {
-			1
-		};
-		gunOffsets = new ValleRa.Math.Vector3D[] {
-			new ValleRa.Math.Vector3D( 0.0, 8.653, 0.378 )
-		};
-		gunAmmo = 578;
-
-		radarModel = "APG-65";
-		radarRange = 64820;
-
-		engineCount = 2;
-		rudderCount = 2;
-
-		datalinkOffset = 60;
-		datalinkBandwidth = 6;
-
-		cockpitOffset = new ValleRa.Math.Vector3D( 1.01, 0.29, -0.77 );
-		hookOffset = new ValleRa.Math.Vector3D( 2.59, 0.0, -9.66 );
-		hasTailhook = true;
-
-		// Same slat schedule as F18C: breakpoints at 10 and 24.92, scaled by π/180.
-		double[,] slatTable = new double[,] { { 10, 0 }, { maxAoA - 2, 1 } };
-		slatSchedule = new ValleRa.Math.TablePair( slatTable, false );
-		slatSchedule.MultiplyScale( 0.017453292519943295 );
-		slatRate = 2;
-
-		noseGearOffset = new ValleRa.Math.Vector3D( 5.882, -2.009, 0.053 );
-		mainGearOffsets = new ValleRa.Math.Vector3D[] {
-			new ValleRa.Math.Vector3D( -0.509, -6.045, 0.0 ),
-			new ValleRa.Math.Vector3D( 0.509, -6.045, 0.0 )
-		};
-
-		carrierCapable = true;
-
-		InitFlightModel();
-		SetPitchStability( pitchStabilityAlpha );
-		elevatorEffect.Set( 0.1, 0, elevatorEffectCoefs, false );
-		aileronEffect.Set( 0.1, 0, aileronEffectCoefs, false );
-		wingLiftCurve.Set( 609.6, 0, wingLiftCurveCoefs, false );
-		slatDrag.Set( 0.1, 0, slatDragCoef, false );
-		slatDrag.MultiplyValues( slatDragForce );
-		flapDrag.Set( 0.1, 0, flapDragCoef, false );
-		flapDrag.MultiplyValues( flapDragForce );
+		InitHornet( elevatorEffectCoefs, aileronEffectCoefs );
 
 		pylonLayout = 1;
 		spawnPointWeapons = -1;
